A SetIgnoreCapabilitiesCommand built without arguments carries false, and so does one where the caller deliberately chose false. Nothing on the command tells the two apart, so code that wants to send this setting only when somebody decided on it has to keep that knowledge elsewhere. Let the command report whether its capabilities value was chosen, through the constructor, the property or a successful read, or is merely the default. It should also be possible to return a command to its undecided default. A failed read must not count as a choice. The bytes written must stay as they are.

The command holds one boolean, and the parameterless constructor fills it with new BoolValue(false). The other constructor stores whatever it is given, and the Capabilities setter does the same. All three routes end in the same field with no trace of which one was taken. That is the whole cause of the gap: false is both a legitimate choice and the starting state, and the object forgets which it was.

This matters because the default is not inert once it is sent. Write puts the boolean out as the entire payload, so an untouched command and a deliberate false look identical to the receiver. A caller that assembles settings and wants to skip the ones nobody decided on cannot ask the command; it needs a second variable that travels alongside it, and that variable can easily fall out of step.

One way out would be to leave the field null until somebody sets it. I reject that, because the comment in the constructor with an argument already says that a null value throws in Write, so a default command would stop being writable. It would also change what Capabilities returns on a fresh instance. Comparing the value with false does not help either, since that is exactly the ambiguous case. A separate flag beside the value, IsCapabilitiesExplicit, keeps the existing behaviour and adds only the missing fact.

Two examples show the difference. With new SetIgnoreCapabilitiesCommand(), Capabilities holds false today and still does afterwards, and the new flag reads false. With an argument of new BoolValue(false), Capabilities again holds false, but the flag reads true. Today those two objects offer the caller the same information; afterwards they differ in the flag and in nothing that gets written. Assigning false through the property on a default command moves it from the first state to the second.

Going back also needs a route, because assigning false through the setter now counts as a choice. ResetCapabilities restores the false default and clears the flag together, so the two cannot drift apart. I let the parameterless constructor call it, which keeps the definition of the default in one place. The method is not virtual, so calling it during construction carries no surprise.

Read needs the most care. The field is passed as an out argument, so if ReadInstance throws, I cannot rely on the field still holding the earlier choice. Suppose a command was built with an explicit true and is then read from an empty stream: if the flag were only raised on success, it would stay true from the constructor and vouch for a value that may no longer be the chosen one. So I clear the flag before reading and raise it only once the boolean has arrived. A successful read of false therefore counts as explicit, which is right, because the sender stated it. The handling of Kind and the rethrow described in the comment there stay as they are.

Some limits are deliberate. A null passed to the constructor or the setter counts as a choice, since the caller did supply it, and it is stored exactly as before. If BoolValue can be changed in place, such a change goes through neither the setter nor the flag; I still have to check whether that type allows it. I make the new members internal rather than public because the base class probably inspects public properties for comparison or display, and this flag should not show up there. Whether it also looks at private state has to be checked before relying on equality between a default command and an explicit false.

Tests should pin the flag after each route: false after the parameterless constructor, true after the constructor with an argument, true after assigning false, false again after a reset, and true after a successful read of false. One more should start from an explicit true, read from an empty stream, expect the exception and find the flag false. A last one should write a default command and an explicit false and compare the bytes, which must be equal.

@@ -22,8 +22,8 @@
         public SetIgnoreCapabilitiesCommand()
             : base()
         {
-            // The parameterless default is false.
-            m_fCapabilities = new BoolValue(false);
+            // The parameterless default is false, and it does not count as a chosen value.
+            ResetCapabilities();
         }
         /// <summary>
         /// Creates a new instance with the given values
@@ -33,6 +33,7 @@
         {
             // The argument is stored without a null check, so a null value throws in Write.
             m_fCapabilities = Capabilities;
+            IsCapabilitiesExplicit = true;
 
         }
         #endregion
@@ -43,7 +44,30 @@
         public BoolValue Capabilities
         {
             get { return m_fCapabilities; }
-            set { m_fCapabilities = value; }
+            set
+            {
+                m_fCapabilities = value;
+                IsCapabilitiesExplicit = true;
+            }
+        }
+        /// <summary>
+        /// Whether Capabilities was supplied by a caller or by a successful Read. False means that
+        /// it only holds the default.
+        /// </summary>
+        internal bool IsCapabilitiesExplicit
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Returns Capabilities to its default of false and marks it as not chosen
+        /// </summary>
+        internal void ResetCapabilities()
+        {
+            // The field is assigned directly, because the property setter would mark the default
+            // as a chosen value.
+            m_fCapabilities = new BoolValue(false);
+            IsCapabilitiesExplicit = false;
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
         {
             try
             {
-                // The boolean is the entire payload.
+                // The boolean is the entire payload. IsCapabilitiesExplicit is local state and is
+                // never sent.
                 m_fCapabilities.Write(writer);
             }
             catch (Exception)
@@ -109,7 +134,11 @@
             {
                 // Kind is set to Loaded only after the boolean is read. A failure sets Faulted and
                 // rethrows.
+                // IsCapabilitiesExplicit is cleared first, so that a failed read does not vouch for
+                // whatever value is left behind.
+                IsCapabilitiesExplicit = false;
                 TypeCodes.ReadInstance(reader, out m_fCapabilities);
+                IsCapabilitiesExplicit = true;
 
                 this.Kind = PacketKind.Loaded;
             }
